Entries in the error log are often incomplete. The time of the failure and the closing separator appear only when one unrelated registry value exists, the firm number that callers pass is never written, and the processor and BIOS lines are missing or unreadable. If a registry reading fails, the entry can be lost altogether, and gcErrormessage then describes the logging problem instead of the original error.

Every entry should be complete, dated and closed, whatever the machine offers. When logging itself fails, gcErrormessage should keep the original failure text first, followed by the logging failure with just its line number.

The log exists so that somebody can work out later what failed, when, and for which firm. I judge WriteToErrorLog against that, and it falls short on all three. The separator, user, title, message and stack trace are written without conditions, but the line carrying the time sits at the very bottom, inside two nested conditions that have nothing to do with time.

Those conditions are that the HARDWARE\DESCRIPTION\System key opens and that its ProductName value is not null. As far as I know, Windows keeps ProductName under the CurrentVersion key and not there, so on an ordinary machine the inner branch is probably never taken. The entry then stops after the SystemBiosVersion line, with no date and no closing separator, and the next entry's opening separator is the only boundary left.

The firm number has a simpler fault. WriteToErrorLog takes tcFirmnumber, and the comment on gcFirmnumber says that it goes into each entry, yet none of the WriteLine calls mention it. With a firm number of "017" and a user login of "anna10.0.0.5", the present lines write "Messagebox Userid : anna10.0.0.5" and the 017 appears nowhere. I want a "Firm Number : 017" line directly after the user line.

The hardware readings go wrong in two ways. The processor line asks CentralProcessor\0 for ProductName, where the name is held in ProcessorNameString, and the video BIOS line asks for ProductName where VideoBiosVersion is the matching value. The system BIOS line asks for the right value, but that value is normally a multi-string, so GetValue returns a string array and the concatenation prints the type name.

As an example, take a SystemBiosVersion holding the two strings "BIOS A" and "BIOS B". The present line gives "SystemBiosVersion : System.String[]", which helps nobody. Joining the array gives "SystemBiosVersion : BIOS A / BIOS B". A plain string value passes through Convert.ToString and reads as it does now, so only the array case changes.

The worst fault is what happens when a reading fails halfway. The first two registry reads call GetValue on the result of OpenSubKey without checking it, while the file is already open and the writer holds text. If that key does not open, the exception jumps past both Close calls. The text still in the writer's buffer is probably never flushed, so a short entry vanishes, and the handle stays open until it is collected.

The order of work is therefore the root of it: the code opens the file first and gathers facts while writing. I turn that round. The whole entry is composed in memory, then the log is opened, the text is written with one Write call, and a using block closes the writer together with the stream beneath it. No registry reading happens while the file is open any more.

I considered keeping the structure and just moving the timestamp out of the inner branch. That would mend the most visible symptom, but every new reading would still need its own null check and could still abandon an open stream. A single reader that returns an empty string for a missing key, a missing value or a failed read puts that decision in one place. Swallowing an exception there is deliberate, because a BIOS version is never worth losing the error it was meant to illustrate.

Existing labels stay as they are, including the spelling "Occurence Date Time" and the doubled "CurrWorkSize", since someone may search the log for them. Product name and CSD Version are still written even when blank, and the processor and both BIOS lines still appear only when there is something to show. The date line and closing separator keep their place at the end but lose their conditions. The time is taken when composing starts.

For the in-memory text I use StringWriter, which comes from System.IO and has the same WriteLine calls as the stream writer. A StringBuilder would need System.Text imported or spelled out, and the Chilkat library carries a type of the same name, so the short form would probably be ambiguous. The preliminary open with OpenOrCreate can go as well: FileMode.Append creates a missing file by itself, so opening and closing once beforehand achieves nothing extra.

The catch block in WriteToErrorLog needs the same care. It overwrites gcErrormessage, so a locked log file hides the very error the caller wanted to report. I build the new message from tcTitle followed by the logging failure. I prefer tcTitle to whatever gcErrormessage holds at that moment, because appending to the field could make it grow over repeated failures by a caller that never resets it. When tcTitle is empty, the logging failure stands alone.

That block also takes everything after the first ":line " as the line number. For a trace containing ":line 42" followed by a further frame, the present message ends with 42 and then the whole remainder of the trace. The exchange lookup already extracts only the digits, though with two pattern checks and a substring. One shared helper with a capture group yields 42 in both places, and 0 when the trace has no line information. In the logging failure that 0 replaces what is an empty text today.

For the lookup's own message the extraction is meant to be neutral: a trace with ":line 42" gives 42 before and after, and a trace without it gives 0 before and after. The signature of WriteToErrorLog does not change, so any code calling it elsewhere should compile as it does today. The comments on gcErrormessage, gcFirmnumber and the method itself have to follow the new behaviour, as does the description at the top.

A test should write two entries and check that each opens and closes with a separator, carries its own "Occurence Date Time" line and shows the firm number it was given. A second test should hold the log file open without sharing, call WriteToErrorLog with the title "first failure", and check that gcErrormessage starts with that text, then names the logging failure, and ends in digits. The array joining is worth a check on a Windows machine, since it depends on how the firmware values are stored there.

@@ -4,7 +4,9 @@
  * getStockexchangecode is a fixed switch table. If it throws, it builds a message holding the
  * method name and a line number parsed from the stack trace, closes the shared Oracle connection
  * if it is open, and hands everything to WriteToErrorLog. WriteToErrorLog appends a block of
- * caller values, environment figures and registry readings to the log file. The firm number, user
+ * caller values, environment figures and registry readings to the log file. The block is composed in
+ * full before the file is opened, and it always ends with the time of the failure and a closing
+ * separator. A registry reading that fails never costs the entry. The firm number, user
  * id, login address and connection fields are read only on that error path.
  */
 using System;
@@ -32,12 +34,13 @@
     {
         /// <summary>
         /// Set by the catch blocks of both methods to the last failure text, so callers can check
-        /// it after getting null back.
+        /// it after getting null back. When writing the log fails as well, the logging failure
+        /// follows the text of the failure that was being logged.
         /// </summary>
         public string gcErrormessage;
 
         /// <summary>
-        /// Passed as the firm number into each error-log entry.
+        /// Passed to WriteToErrorLog, which writes it as the firm number line of the entry.
         /// </summary>
         public string gcFirmnumber;
 
@@ -54,6 +57,16 @@
         /// connection.
         /// </summary>
         public OracleConnection gcConn;
+
+        /// <summary>
+        /// Written as the first and the last line of every log entry.
+        /// </summary>
+        private const string EntrySeparator = "=========================";
+
+        // Keys under HKEY_LOCAL_MACHINE that supply the machine description of a log entry.
+        private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string ProcessorKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+        private const string SystemKey = @"HARDWARE\DESCRIPTION\System";
 
         /// <summary>
         /// Returns the exchange code for a known operation type, an empty string for an unknown
@@ -191,17 +204,7 @@
             }
             catch (Exception ex)
             {
-                // Stays 0 when the stack trace has no ":line N" part, which happens when no line
-                // information is available.
-                xnLineNumber = 0;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line [0-9]+") )
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line [0-9]+").Index > 0)
-                    {
-                        int.TryParse(Regex.Match(ex.StackTrace.Substring(ex.StackTrace.IndexOf(":line ",0) + 6), @"^\d+").Value, out xnLineNumber);
-                    }
-                }
+                xnLineNumber = getStacklinenumber(ex.StackTrace);
 
                 gcErrormessage = "*** [oracle]" + ex.Message + Environment.NewLine + "Function [" + MethodBase.GetCurrentMethod().Name + "()]" + " (Line " + xnLineNumber.ToString();
 
@@ -221,10 +224,119 @@
             return m_return;
         }
 
+        /// <summary>
+        /// Returns the number in the first ":line N" part of a stack trace, or 0 when the trace
+        /// carries no line information.
+        /// </summary>
+        private static int getStacklinenumber(string tcStacktrace)
+        {
+            int xnLineNumber = 0;
+
+            System.Text.RegularExpressions.Match xoMatch = Regex.Match(tcStacktrace, @":line ([0-9]+)");
+            if (xoMatch.Success)
+            {
+                int.TryParse(xoMatch.Groups[1].Value, out xnLineNumber);
+            }
+
+            return xnLineNumber;
+        }
+
+        /// <summary>
+        /// Reads one value below HKEY_LOCAL_MACHINE as text. A missing key, a missing value and a
+        /// failed read all give an empty string, because these readings only describe the machine
+        /// and must not cost the log entry they belong to.
+        /// </summary>
+        private static string readMachinevalue(string tcSubkey, string tcValuename)
+        {
+            try
+            {
+                using (RegistryKey rkpro = Registry.LocalMachine.OpenSubKey(tcSubkey))
+                {
+                    if (rkpro == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    object regvalue = rkpro.GetValue(tcValuename);
+
+                    // Multi-string values arrive as an array, which would otherwise be logged as
+                    // the name of its type.
+                    string[] regvalues = regvalue as string[];
+                    if (regvalues != null)
+                    {
+                        return string.Join(" / ", regvalues);
+                    }
+
+                    return Convert.ToString(regvalue);
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a labelled line only when there is a value to show.
+        /// </summary>
+        private static void writeOptionalline(StringWriter toWriter, string tcLabel, string tcValue)
+        {
+            if (tcValue != string.Empty)
+            {
+                toWriter.WriteLine(tcLabel + tcValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full text of one log entry, from the opening to the closing separator,
+        /// without touching the log file.
+        /// </summary>
+        private static string composeLogentry(string tcMessage, string tcStkTrace, string tcTitle, string tcFirmnumber, string tcUserlogin, string tcSqlquery)
+        {
+            DateTime xdOccurred = System.DateTime.Now;
+            StringWriter m_entryWriter = new StringWriter();
+
+            // What the caller reported.
+            m_entryWriter.WriteLine(EntrySeparator);
+            m_entryWriter.WriteLine("Messagebox Userid : " + tcUserlogin);
+            m_entryWriter.WriteLine("Firm Number : " + tcFirmnumber);
+            m_entryWriter.WriteLine("Messagebox Title : " + tcTitle);
+            m_entryWriter.WriteLine("Messagebox : " + tcMessage);
+            m_entryWriter.WriteLine("Exception StackTrace : " + tcStkTrace);
+
+            // Machine and process state, read once per entry. Both "CurrWorkSize" lines keep
+            // their label: the first is Environment.WorkingSet, the second Process.WorkingSet64.
+            m_entryWriter.WriteLine("MachineName : " + System.Environment.MachineName);
+            m_entryWriter.WriteLine("ProcessorCount : " + System.Environment.ProcessorCount);
+            m_entryWriter.WriteLine("Version : " + System.Environment.OSVersion.ToString());
+            m_entryWriter.WriteLine("CurrWorkSize : " + System.Environment.WorkingSet);
+            m_entryWriter.WriteLine("HasShutDown : " + (System.Environment.HasShutdownStarted ? "true" : "false"));
+            m_entryWriter.WriteLine("UserName : " + System.Environment.UserName);
+            m_entryWriter.WriteLine("SQL Query : " + tcSqlquery);
+            using (System.Diagnostics.Process xoProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                m_entryWriter.WriteLine("CurrWorkSize : " + xoProcess.WorkingSet64.ToString());
+            }
+
+            // The two Windows lines are always written, with nothing after the label when the
+            // value is absent. The hardware lines are left out in that case.
+            m_entryWriter.WriteLine("Product name : " + readMachinevalue(WindowsVersionKey, "ProductName"));
+            m_entryWriter.WriteLine("CSD Version : " + readMachinevalue(WindowsVersionKey, "CSDVersion"));
+            writeOptionalline(m_entryWriter, "Processor Name : ", readMachinevalue(ProcessorKey, "ProcessorNameString"));
+            writeOptionalline(m_entryWriter, "SystemBiosVersion : ", readMachinevalue(SystemKey, "SystemBiosVersion"));
+            writeOptionalline(m_entryWriter, "VideoBios Version : ", readMachinevalue(SystemKey, "VideoBiosVersion"));
+
+            m_entryWriter.WriteLine("Occurence Date Time : " + xdOccurred.ToString());
+            m_entryWriter.WriteLine(EntrySeparator);
+
+            return m_entryWriter.ToString();
+        }
+
 
         /// <summary>
         /// Appends one entry to Log_Zendador.v4/ErrorLog.LOG under the application base directory.
-        /// Failures here are swallowed and only overwrite gcErrormessage.
+        /// Every entry carries its time and a closing separator. Failures here are swallowed and
+        /// only change gcErrormessage, which then holds tcTitle followed by the logging failure.
         /// </summary>
         public void WriteToErrorLog(string tcMessage, string tcStkTrace, string tcTitle, string tcFirmnumber, string tcUserlogin, string tcSqlquery)
         {
@@ -237,127 +349,34 @@
                     DirectoryInfo di = Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory.ToString() + "/Log_Zendador.v4");
                 }
 
-                // Opening with OpenOrCreate and closing at once only makes sure the file exists;
-                // nothing is written at this step.
-                FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory.ToString() + "/Log_Zendador.v4/ErrorLog.LOG", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                StreamWriter m_streamWriter = new StreamWriter(fs);
-                m_streamWriter.Close();
-                fs.Close();
-
-                // These values are read once per entry, so each block shows the machine and
-                // process state at the time of the failure.
-                string strMachineName = System.Environment.MachineName;
-                int iProcess = System.Environment.ProcessorCount;
-                string strVersion = System.Environment.OSVersion.ToString();
-                long s64Memory = System.Environment.WorkingSet;
-                bool iRestart = System.Environment.HasShutdownStarted;
-                string strUsername = System.Environment.UserName;
-                Int64 u64mPeakValue = System.Diagnostics.Process.GetCurrentProcess().WorkingSet64;
-
-                // Reopens in Append mode so each entry goes to the end of the file.
+                // The entry is complete before the log is opened, so nothing that fails while
+                // gathering it can leave a partial entry or an open handle behind.
+                string xcEntry = composeLogentry(tcMessage, tcStkTrace, tcTitle, tcFirmnumber, tcUserlogin, tcSqlquery);
+                FileStream fs;
+
+                // Append creates a missing file and puts each entry at the end of an existing one.
                 // FileShare.ReadWrite lets other handles open the file while this one is in use.
                 fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory.ToString() + "/Log_Zendador.v4/ErrorLog.LOG", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                m_streamWriter = new StreamWriter(fs);
-
-                // The separator marks the start of an entry; a matching separator closes the entry
-                // only in the branch further down.
-                m_streamWriter.WriteLine("=========================");
-                m_streamWriter.WriteLine("Messagebox Userid : " + tcUserlogin);
-                m_streamWriter.WriteLine("Messagebox Title : " + tcTitle);
-                m_streamWriter.WriteLine("Messagebox : " + tcMessage);
-                m_streamWriter.WriteLine("Exception StackTrace : " + tcStkTrace);
-                m_streamWriter.WriteLine("MachineName : " + strMachineName);
-                m_streamWriter.WriteLine("ProcessorCount : " + iProcess);
-                m_streamWriter.WriteLine("Version : " + strVersion);
-                // Environment.WorkingSet is logged here, and the line written under the same label
-                // below comes from Process.WorkingSet64.
-                m_streamWriter.WriteLine("CurrWorkSize : " + s64Memory);
-                m_streamWriter.WriteLine("HasShutDown : " + (iRestart ? "true" : "false"));
-                m_streamWriter.WriteLine("UserName : " + strUsername);
-                m_streamWriter.WriteLine("SQL Query : " + tcSqlquery);
-                m_streamWriter.WriteLine("CurrWorkSize : " + u64mPeakValue.ToString());
-
-                RegistryKey rkpro = Registry.LocalMachine;
-                rkpro = rkpro.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-                // RegistryKey.GetValue returns null for an absent value, and concatenation then
-                // writes the label followed by nothing.
-                object regpname = rkpro.GetValue("ProductName");
-                m_streamWriter.WriteLine("Product name : " + regpname);
-
-                rkpro = Registry.LocalMachine;
-                rkpro = rkpro.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-                object regcsdver = rkpro.GetValue("CSDVersion");
-                m_streamWriter.WriteLine("CSD Version : " + regcsdver);
-
-                RegistryKey rkpro2 = Registry.LocalMachine;
-                rkpro2 = rkpro2.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-                // The processor line is written only when both the key and its value exist, so
-                // some entries lack it.
-                if (rkpro2 != null)
-                {
-                    object regprocname = rkpro2.GetValue("ProductName");
-
-                    if (regprocname != null)
-                    {
-                        m_streamWriter.WriteLine("Processor Name : " + regprocname);
-                    }
-                }
-
-                RegistryKey rkpro3 = Registry.LocalMachine;
-                rkpro3 = rkpro3.OpenSubKey(@"HARDWARE\DESCRIPTION\System");
-                if (rkpro3 != null)
-                {
-                    object regsystembiosver = rkpro3.GetValue("SystemBiosVersion");
-
-                    if (regsystembiosver != null)
-                    {
-                        m_streamWriter.WriteLine("SystemBiosVersion : " + regsystembiosver);
-                    }
-                }
-
-                RegistryKey rkpro4 = Registry.LocalMachine;
-                rkpro4 = rkpro4.OpenSubKey(@"HARDWARE\DESCRIPTION\System");
-                if (rkpro4 != null)
-                {
-                    // The "VideoBios Version" label is written with the ProductName value of the
-                    // System key.
-                    object regvideobiosver = rkpro4.GetValue("ProductName");
-
-                    if (regvideobiosver != null)
-                    {
-
-                        m_streamWriter.WriteLine("VideoBios Version : " + regvideobiosver);
-                        // The timestamp and closing separator are written only when that value
-                        // exists. When it is absent, the entry ends after the earlier lines and
-                        // the next entry's opening separator follows directly.
-                        m_streamWriter.WriteLine("Occurence Date Time : " + System.DateTime.Now.ToString());
-                        m_streamWriter.WriteLine("=========================");
-                    }
-                }
-
-
-                m_streamWriter.Close();
-                fs.Close();
+                using (StreamWriter m_streamWriter = new StreamWriter(fs))
+                {
+                    m_streamWriter.Write(xcEntry);
+                }
             }
             catch (Exception ex)
             {
-                // Unlike getStockexchangecode, this catch stores the line text as a string and
-                // does not write a log entry of its own.
-                string xnLineNumber = string.Empty;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line [0-9]+"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line [0-9]+").Index > 0)
-                    {
-                        // Takes everything after the first ":line ", so the stored text can run
-                        // from "42" through the rest of the stack trace.
-                        xnLineNumber = Convert.ToString(ex.StackTrace.Substring(ex.StackTrace.IndexOf(":line ", 0) + 6));
-                    }
-                }
-
-                // Replaces any message set by the caller, so after a logging failure
-                // gcErrormessage describes this method and not the original error.
-                gcErrormessage = "*** [oracle]" + ex.Message + Environment.NewLine + "Function [" + MethodBase.GetCurrentMethod().Name + "()]" + " (Line " + xnLineNumber;
+                // Unlike getStockexchangecode, this catch does not write a log entry of its own.
+                string xcLogfailure = "*** [oracle]" + ex.Message + Environment.NewLine + "Function [" + MethodBase.GetCurrentMethod().Name + "()]" + " (Line " + getStacklinenumber(ex.StackTrace).ToString();
+
+                // The failure that was being logged stays first, so callers still see the original
+                // error when the log cannot be written.
+                if (string.IsNullOrEmpty(tcTitle))
+                {
+                    gcErrormessage = xcLogfailure;
+                }
+                else
+                {
+                    gcErrormessage = tcTitle + Environment.NewLine + xcLogfailure;
+                }
             }
         }
     }
